A result code from the engine can only be sorted into error or not an error. A print job the user canceled looks the same as a real failure, and a setting the device never supports looks the same as one that is merely unavailable right now. A plain success also looks the same as a set that left the device with another current value. Callers who want to react differently must compare raw numbers. Let them ask what kind of outcome any code stands for, including unknown codes. The existing codes and the error check must keep their present values and answers.

The only question this class answers about a result code is whether it is an error. IsError compares the code with CIPE_NO_ERROR and returns true for anything below it, so the whole range of outcomes collapses into one bit. The header comment says as much when it calls this the only line between the codes. That is enough for a caller that just wants to stop on trouble, and StandardPTPCStrategy uses it in that way.

It is not enough for a caller that has to decide what to do next. ECIPE_PT_E_JOB_CANCELED is documented as printing canceled by the user, and CIPEPrinter sets a result to it. Under IsError that outcome is an error like any other, so code that shows a message on every error also shows one to a user who has just pressed cancel. The information is in the number, but the class offers no way to read it except by comparing constants.

The non-error side has the same gap. RESULT_STATUS_ALARM means the value was set but the device keeps another current value, and IsError returns false for it exactly as it does for plain success. The comment on the positive internal codes says they run from 2 to 4, and CIPE_NO_OPERATION is declared internal. Code in another assembly therefore cannot name that one at all and would have to hard-code 2 to recognise it.

I want one method that takes a code and returns a category, with an enum to hold the answers. The alternative that fits the present style most closely is a row of boolean checks beside IsError, one for cancellation, one for unsupported settings and so on. I decide against it because separate checks can overlap or leave holes, and nobody notices when they do. A single method has to return exactly one answer for every integer, and a caller can switch on it.

The groups follow what a caller does about an outcome, not how the codes are numbered. Canceled means stay quiet, NotSupported means stop offering the thing, NotAvailable means it may work later, InvalidCall means the calling code is wrong or came too early, and Failure means report it. Memory exhaustion stays in Failure, because a caller that treats it specially can test the constant directly, as CIPEPrinterFactory already does with CIPE_ERR_MEMORY.

Take -41, the value behind the canceled job. Today IsError(-41) returns true and that is all a caller learns. With the new method GetCategory(-41) returns Canceled, while IsError(-41) still returns true. Take 4, the value of RESULT_STATUS_ALARM. Today IsError(4) returns false, the same as for 1. With the new method 4 gives Informational and 1 gives Success, so the two can finally be told apart.

The border between error and non-error must not end up defined twice. GetCategory therefore asks IsError first and only then looks at individual codes. If the threshold ever moves, both methods move together, and no code can be an error for one and a success for the other. The comparison with CIPE_NO_ERROR inside the non-error branch does a different job: it separates plain success from the codes above it.

Unknown codes need a definite answer too. Zero has no named constant, and the comment in IsError says it counts as an error, so it falls through to Failure. An undefined negative code such as -99 lands there as well. An undefined positive code such as 7 becomes Informational, which agrees with IsError calling it a non-error. I prefer this to throwing, since a method for interpreting results should not become a new source of trouble for its callers.

The numbering of the enum deserves a thought. A field of an enum type starts at zero, so whichever member is zero is what an unset category appears to be. I make that member Failure. A forgotten assignment then shows up as a problem instead of passing for a success, which matches how the result code 0 itself is treated.

Two assignments are open to argument. The first is -13, which carries both the meaning of an unsupported setting value and, through ECIPE_PT_E_JOB_REJECTED, a ticket refused on commit. Both are the same integer, so the method cannot separate them. NotSupported suits both, because sending the same values again is unlikely to help. A caller that cares about a refused ticket still knows which operation it has just run.

The second is -4, which is the sequence error and, according to the alias comments, also the code for a missing ticket or missing capabilities. I put it with the wrong parameter under InvalidCall and word that group as a call that was wrong or came too early. NotAvailable would be the other candidate, but that would suggest waiting and trying again, whereas here something has to be set up before the call can work.

The alias families add a constraint on how the mapping is written. COK and ECIPE_PT_E_SUCCESS are other names for existing values, and a C# switch refuses two labels with the same constant value. So the labels use the CIPE_ constants only. This costs nothing, because the method sees the number and not the name, and every alias of a value gets the same category automatically. I say so in the comment that introduces the families.

Some comments have to follow. The header's claim that IsError draws the only line stops being true. The notes on the positive internal codes and on RESULT_STATUS_ALARM are where a reader wonders how those values are classified, so they should name the group. No constant changes its value and the body of IsError keeps its comparison, so existing comparisons and assignments in the engine behave as before.

Tests should pin one code from every group, with -41, -2, -12, -11 and 1 as the obvious picks, plus 4 for the informational side. The boundary deserves its own cases: 0 must be Failure, 1 Success and 2 Informational. A sweep over a range of integers can check that GetCategory returns Success or Informational exactly when IsError is false. Lastly, the default value of the enum should equal Failure, because a later reordering of the members could break that silently.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric result codes shared across the engine: 1 for success, small positive
  * internal codes for other non-error outcomes, and negative codes for errors. IsError draws the
- * only line between them, at CIPE_NO_ERROR.
+ * line between errors and the rest, at CIPE_NO_ERROR. GetCategory sorts both sides further, by
+ * what a caller would do about the outcome.
  */
 namespace GarlaZo.PrintEngine.Xps
 {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// The positive internal codes 2 to 4 are not below CIPE_NO_ERROR, so IsError reports them
-        /// as non-errors.
+        /// as non-errors. GetCategory puts them under Informational, apart from plain success.
         /// </summary>
         internal const int CIPE_NO_OPERATION = 2;
 
@@ -70,7 +71,8 @@
 
         // The families below name the same codes for the helpers that use them: success is 1
         // like CIPE_NO_ERROR, so IsError treats COK, PE_RES_SUCCEED, RESULT_OK, kCIPEXPS_OK and
-        // ECIPE_PT_E_SUCCESS as success.
+        // ECIPE_PT_E_SUCCESS as success. GetCategory looks at the value as well, so a code has the
+        // same category whichever family names it.
 
         /// <summary>Success (StrategyCommon).</summary>
         public const int COK = CIPE_NO_ERROR;
@@ -120,6 +122,7 @@
         /// <summary>
         /// Set, but the device keeps another current value: 4, the setter result for which
         /// CyroVexPTPCStrategy.SetItemValue stores the value and invalidates it for a re-read.
+        /// Its category is Informational.
         /// </summary>
         public const int RESULT_STATUS_ALARM = CIPE_UPDATE_CURRENTDATA;
 
@@ -152,6 +155,44 @@
 
         /// <summary>Ticket refused on commit, as kCIPEXPS_E_PTPC_INVALID_PRINTTICKET.</summary>
         public const int ECIPE_PT_E_JOB_REJECTED = CIPE_ERR_SUPPORTVALUE;
+
+        /// <summary>
+        /// The groups GetCategory sorts result codes into. A group stands for one reaction of the
+        /// caller, not for one code, so several codes can share it.
+        /// </summary>
+        public enum ResultCategory
+        {
+            /// <summary>
+            /// Any error without a group of its own, including 0 and undefined negative codes. It is
+            /// the zero value, so a category that was never set does not read as a success.
+            /// </summary>
+            Failure = 0,
+
+            /// <summary>Plain success: 1.</summary>
+            Success,
+
+            /// <summary>
+            /// Not an error, but not plain success either: 2 to 4 and any other code above 1.
+            /// </summary>
+            Informational,
+
+            /// <summary>Stopped by the user: -41. There is no fault to report.</summary>
+            Canceled,
+
+            /// <summary>
+            /// The call was wrong or came too early: -2 and -4.
+            /// </summary>
+            InvalidCall,
+
+            /// <summary>
+            /// The function, setting or value is not served, and the same call again is unlikely to
+            /// help: -7, -11, -13, -31 and -10002.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>Served, but not at the moment: -12. It may work later.</summary>
+            NotAvailable
+        }
 
         
         /// <summary>
@@ -174,6 +215,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells what kind of outcome a result code stands for, where IsError only tells errors from
+        /// non-errors. Every code has a category, also one that is not defined here.
+        /// </summary>
+        public static ResultCategory GetCategory(int resultCode)
+        {
+            // IsError alone decides what an error is, so the two methods cannot disagree.
+            if( !IsError(resultCode) )
+            {
+                if( resultCode == CIPEXPSResult.CIPE_NO_ERROR )
+                {
+                    return ResultCategory.Success;
+                }
+                return ResultCategory.Informational;
+            }
+
+            // The labels use the CIPE_ names only: the other families repeat these values, and a
+            // switch does not accept the same value twice.
+            switch( resultCode )
+            {
+                case CIPEXPSResult.CIPE_ERR_USERSTOP:
+                    return ResultCategory.Canceled;
+
+                case CIPEXPSResult.CIPE_ERR_PARAMETER:
+                case CIPEXPSResult.CIPE_ERR_SEQUENCE:
+                    return ResultCategory.InvalidCall;
+
+                case CIPEXPSResult.CIPE_ERR_OSVERSION:
+                case CIPEXPSResult.CIPE_ERR_SUPPORT:
+                case CIPEXPSResult.CIPE_ERR_SUPPORTVALUE:
+                case CIPEXPSResult.CIPE_ERR_DEPRECATED:
+                case CIPEXPSResult.CIPE_ERR_NO_IMPLEMENT:
+                    return ResultCategory.NotSupported;
+
+                case CIPEXPSResult.CIPE_ERR_AVAILABLE:
+                    return ResultCategory.NotAvailable;
+
+                default:
+                    return ResultCategory.Failure;
+            }
+        }
+
 
     }
 }
